Pinch zoom on the sticker collection screen does not track the fingers. Each frame nudges the scale by a fixed rate from wherever the easing camera has got to, so zoom is lost when the fingers pause and the result depends on timing. Wanted: spreading the fingers to twice their distance doubles the scale the pinch began with, within the existing limits, and reversing at a limit responds at once. Movement made with a third finger down, or while the scale is out of range, must not cause a jump afterwards. Camera X and Y targets and the reported anchor stay as they are.

The present pinch code works frame by frame. It takes the change in finger distance since a stored baseline, multiplies it by Game1.WorldOriginandScale.Z, divides by 110 and adds that to the same current scale. The clamped sum goes out as the new target through Game1.SetWorldOriginAndScale with a speed of 18, and the camera eases towards it.

The trouble is what the sum starts from. WorldOriginandScale.Z is the scale the camera has reached, not the one the previous frame asked for. If easing has not finished by the next frame, which is probably the usual case, the unfinished part of the previous request is thrown away, because the new target is computed from the partial value and the baseline has already moved on.

Take a pinch that starts at scale 2 with the fingers 200 apart. On the next frame they are 222 apart, so the difference is 22, scaled to 44, and 44 / 110 gives a target of 2.4. Suppose the camera has eased to 2.1 when the following frame arrives with the fingers still at 222. The difference is now 0, so the target becomes 2.1 and the camera stops there. The fingers have not moved back, yet 0.3 of the requested zoom has gone, and how much goes depends on the frame timing.

The divisor is a second weakness. Moving 22 units at scale 2 always asks for 2.4, whether the fingers began 110 or 600 apart. What a person expects from a pinch is that the content under the fingers stretches with them, and that is a ratio of distances rather than a difference. A ratio also does not care which units the touch positions come in, whereas 110 means something different on each resolution if they are raw pixels.

There is also the comparison between pinchDifference and initialPinchDifference. When two consecutive frames produce the same non-zero scaled difference, the baseline is not advanced, so the movement of that frame is counted again in the next one. Repairing only that condition would leave the lost easing in place, so I prefer to replace the arithmetic rather than tune it.

I remember two values for the whole gesture: the finger distance and the scale on screen when the pinch begins. Every two-finger frame then asks for the start scale times the current distance over the start distance. In the example above the second frame asks for 2 * 222 / 200, which is 2.22, and the third frame asks for 2.22 again, however far the camera has eased. Holding still now lets the camera finish its movement. Spreading from 200 to 400 asks for 4.

A smaller alternative is to keep the differences but add them to TargetWorldOriginandScale.Z. That would stop the loss from easing, but the fixed divisor would remain, and any other code that sets the target during a pinch would feed into the sum. Fixed start values make each frame's result a plain function of where the fingers are, which is easier to reason about. I take the start scale from the current scale, not the target, so a pinch that begins during a camera movement picks up what is on screen. The first frame's ratio is 1, so it asks for the current scale, just as the zero difference does today.

A fixed start has one drawback at the limits. The camera handler constructs this class with a maximum of 9. Starting at scale 8 with the fingers 200 apart and spreading to 250 asks for 10, which clamps to 9. If the fingers then come back to 240, the original start would ask for 9.6, still clamped, and the zoom would seem stuck until the excess is undone. So whenever clamping changes the requested value, I start the pinch again from the limit and the present distance. Coming back to 240 then asks for 9 * 240 / 250, which is 8.64, and the response is immediate, as a per-frame difference would also give.

Dividing by a distance brings in a hazard the old subtraction does not have. Two touches reported at the same point would give a start distance of zero, and then infinity or a NaN, which a clamp does not reliably repair. I therefore treat any finger distance below 20 as 20. The floor applies to the start and to later frames alike, so jitter between nearly touching fingers cannot produce wild ratios either. The cost is that zoom does not react to movement below that distance, which seems a fair trade.

Finger counts need care as well. Today only fewer than two fingers resets the state, so a third finger leaves the baseline standing. When one of the three lifts, the two that remain may be a different pair, and the change of distance between pairs is read as a pinch. I end the pinch for any count other than two, so a return to two fingers starts afresh. The anchor is not written in that branch today, and I leave that alone.

The range check has a similar effect. While the current scale is outside minScale and maxScale, no scaling happens, but the baseline taken on the first frame stays. With a minimum of 1, fingers that go from 200 to 310 while the scale is still 0.9 would, on the first frame where the scale is 1, ask for 1 + 110 / 110, a sudden target of 2. I keep the rule that nothing is sent outside the range, and additionally end the pinch there. The first frame back in range then records 310 and scale 1, and asks for 1.

I put the ending in an else beside the range check, inside the block already entered for two fingers. That way the anchor assignment after it still runs on every two-finger frame, in range or not, with the same condition and values. UpdateZoom keeps its signature, and the camera handler passes the same arguments as before. The target X and Y are still read from TargetWorldOriginandScale and passed on, and the speed stays at 18.

The old per-frame fields have no role left, so they give way to the start distance and start scale. Ending a pinch only needs isPinching set to false, since both start values are always written together when a pinch begins. I put that recording in one small method because it is needed in two situations, the first frame and the limit. The opening comment describes the divide-by-110 scheme and the three-finger rule, so it has to change too.

A test should pin down the sequence 200, 222, 222 from scale 2 with the current scale moved to 2.1 in between, expecting a target of 2.22 on both later frames. Others should cover the reversal at the maximum, two touches at the same point giving a finite scale, a third finger coming and going with a different distance afterwards, and finger movement made while the scale is out of range. Since the camera state sits in Game1 statics, such tests probably need a way to set it up first. The feel on a device also still has to be checked, because for fingers that start more than 110 apart the zoom per unit of movement is gentler than today.

@@ -1,9 +1,11 @@
 /*
- * Turns a two-finger pinch into a camera scale. On the first two-finger frame it records the
- * finger distance as a baseline. Each later frame scales the change in distance by the current
- * zoom, divides it by 110, adds it to the current scale, clamps the result to [minScale, maxScale]
- * and sends it to Game1.SetWorldOriginAndScale. Target X and Y are kept. Fewer than two fingers
- * resets the state, while three or more leave it untouched.
+ * Turns a two-finger pinch into a camera scale. The first two-finger frame records the finger
+ * distance and the scale on screen as the start of the pinch. Every two-finger frame multiplies
+ * the start scale by the ratio of the current distance to the start distance, clamps the result
+ * to [minScale, maxScale] and sends it to Game1.SetWorldOriginAndScale. Target X and Y are kept.
+ * When the clamp takes effect the pinch starts again from the limit, so reversing the fingers
+ * responds at once. Any finger count other than two, or a current scale outside the limits, ends
+ * the pinch.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,15 +17,21 @@
     {
 
 
-        float pinchDifference;
-        float initialPinchDifference;
-        float amtToScale;
+        /// <summary>
+        /// Finger distance and camera scale at the start of the pinch. Both are only meaningful
+        /// while isPinching is true.
+        /// </summary>
+        float pinchStartDistance;
+        float pinchStartScale;
 
         float minScale;
         float maxScale;
 
-        float magnitudeLastFrame;
-        float magnitudeCurFrame;
+        /// <summary>
+        /// Shorter finger distances are treated as this one, so the ratio never divides by zero
+        /// and nearly touching fingers do not make the scale jump.
+        /// </summary>
+        const float minFingerDistance = 20f;
 
         bool isPinching;
 
@@ -76,6 +84,21 @@
         }
 
 
+        /// <summary>
+        /// Makes the given finger distance stand for the given scale. Later frames of the pinch
+        /// are measured against this pair.
+        /// </summary>
+        void BeginPinch(float fingerDistance, float scale)
+        {
+            pinchStartDistance = fingerDistance;
+            pinchStartScale = scale;
+            isPinching = true;
+        }
+
+
+        /// <summary>
+        /// Call once per frame. The anchor is only written while exactly two fingers are down.
+        /// </summary>
         public void UpdateZoom(Vector2[] MultiTouchLocations, int numOfFingers, ref Vector2 anchorFromPinch, Vector2 TopLeft, Vector2 BtmRight)
         {
 
@@ -88,15 +111,12 @@
 
 
             // Pinch to zoom the windo
-            if (numOfFingers < 2)
+            if (numOfFingers != 2)
             {
-                // Resetting here makes the next two-finger frame take a fresh baseline, so the
-                // jump in distance between separate touches is not read as a pinch.
+                // Ending the pinch here makes the next two-finger frame start a new one, so the
+                // jump in distance between separate touches is not read as a pinch. This includes
+                // a third finger, as the two that remain afterwards may be a different pair.
                 isPinching = false;
-                magnitudeLastFrame = 0;
-                magnitudeCurFrame = 0;
-                pinchDifference = 0;
-                initialPinchDifference = 0;
 
 
 
@@ -105,15 +125,16 @@
 
 
             }
-            else if (numOfFingers == 2)
+            else
             {
+                float fingerDistance = MathHelper.Max(Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]), minFingerDistance);
 
                 // first pinch frame
                 if (!isPinching)
                 {
-                    // Recording the baseline on the first frame makes that frame's difference 0.
-                    magnitudeLastFrame = Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]);
-                    isPinching = true;
+                    // Starting from the scale on screen makes the first frame's ratio 1, so that
+                    // frame asks for no zoom.
+                    BeginPinch(fingerDistance, Game1.WorldOriginandScale.Z);
 
 
                 }
@@ -127,51 +148,39 @@
 
                      
 
-                        magnitudeCurFrame = Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]);
-
-
-
-                        pinchDifference = magnitudeCurFrame - magnitudeLastFrame;
-
-                        // Example: fingers spread by 22 px at scale 2 give 44, then 44 / 110 =
-                        // 0.4, so the new scale is 2.4.
-                        pinchDifference *= Game1.WorldOriginandScale.Z;
-
-                        // The baseline moves to this frame's distance unless the scaled difference
-                        // equals last frame's; with still fingers both are 0 and the baseline is
-                        // kept.
-                        if (pinchDifference != initialPinchDifference)
+                        // Measured from the start of the pinch, not from the easing camera, so
+                        // still fingers keep asking for the same scale. Example: a pinch started
+                        // at scale 2 with fingers 200 apart asks for 2.22 once they are 222 apart.
+                        float requestedScale = pinchStartScale * fingerDistance / pinchStartDistance;
+                        float targetScale = MathHelper.Clamp(requestedScale, minScale, maxScale);
+
+                        // Movement past a limit is dropped by starting again from that limit.
+                        // Otherwise the fingers would have to undo it before the scale reacts.
+                        if (targetScale != requestedScale)
                         {
-                            magnitudeLastFrame = magnitudeCurFrame;
+                            BeginPinch(fingerDistance, targetScale);
                         }
 
 
 
-                        float maxPossibleScrollOff = 110;
-
-
-
-                        amtToScale = Game1.WorldOriginandScale.Z + (pinchDifference / maxPossibleScrollOff);
-
-
-                        amtToScale = MathHelper.Clamp(amtToScale, minScale, maxScale);
-
-
-
-
-
-
-
-
-                        initialPinchDifference = pinchDifference;
+
+
+
+
 
                         // The camera eases from its current state toward the same X and Y with the
                         // new scale, at speed 18.
-                        Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y, amtToScale), 18f);
-
-
-
-
+                        Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y, targetScale), 18f);
+
+
+
+
+                    }
+                    else
+                    {
+                        // The pinch starts afresh on the first frame back in range, so finger
+                        // movement made in the meantime does not arrive as one jump.
+                        isPinching = false;
                     }
 
                     if (zoomOrigin.X > 0 && zoomOrigin.Y > 0)
